Structure nodes only follow a relation correctly when its parent column is the feature id. Going from a parent node's feature down to its related features partly respects the parent column. Going back up, and going down when the parent node is the child side, always assumes the feature id, so relations keyed by another column give a wrong feature, nothing, or an error. Both directions should match on the relation's own two columns and agree with each other, including for a key value of zero in such a column. Relations keyed by the feature id must behave as they do now.

A relation here has two columns, ChildColumnName and ParentColumnName. The child column holds the foreign key and the parent column holds the value it refers to. The query code has four paths: up and down the structure, each for ParentIsParent and ParentIsChild. I expect all four to compare the same two columns, only starting from different ends. They do not.

Only one path reads ParentColumnName. Going down with ParentIsParent, the code takes the parent feature's value in that column and selects the rows whose ChildColumnName equals it. That is right for any key. The other three paths put the feature id in its place: two pass the foreign key straight to GetFeature, and the third compares ChildColumnName with f.FID.

Take a relation whose parent column is a number column. A parent feature has FID 7 and number 1200, and a child feature with FID 31 holds 1200 in its foreign key. Going down from feature 7, the present code selects rows where the child column is 1200 and finds 31. Going up from 31, it calls GetFeature(1200) on the parent class. That yields either nothing or an unrelated feature that happens to have id 1200. With the new lookup, the upward path selects on the number column with 1200 and gets feature 7.

The ParentIsChild direction fails differently. There the feature we start from is on the parent side of the relation, so its own key is what other rows refer to. With FID 7 and number 1200, the present query asks for rows whose child column is 7. If there are none, the caller gets the FeatureHasNoChild exception even though a row with 1200 exists; if one exists by chance, the wrong feature comes back. The corrected query uses 1200.

This matters because the compound and utility nodes use both methods, the upward one starting from a feature and the downward one when building the tree. A tree that shows a feature under a parent while the upward lookup names a different parent is worse than one that fails outright, since nothing points to the cause.

I want the choice of key to sit in one place. One small helper reads a key column as a nullable long, one finds rows by foreign key, and one finds rows by the parent column. Each of the four paths then reads one value and makes one lookup. I could instead correct the three wrong expressions where they stand, but the same assumption would then still be spread over separate branches, which is how they drifted apart.

The feature id still needs its own route. When ParentColumnName is FID, I keep calling GetFeature with the value and do not turn it into a filter string. The common relations then run through the same API call as today, and whatever GetFeature does for a missing id stays as it is. The comparison of the column name ignores case, because a relation definition may well spell it differently and that difference carries no meaning.

Upward with ParentIsChild there is a similar detail. The present code takes f.FID from the feature itself and not from its attributes. I keep that for relations keyed by the feature id and read the attribute only for other columns. The downward ParentIsParent path already reads the attribute, even for FID, and I leave that alone too. For a feature that is not stored yet the two sources might differ, and I have no reason to change which one each path trusts.

The zero check needs a decision. Today the upward path treats a null or non-positive foreign key as having no parent and throws FeatureHasNoRelation. For feature ids that is sensible, because I take ids to be positive. For a number column, zero can be a real value, and the downward path would already list a child with foreign key 0 under a parent numbered 0. So I apply the positive check only when the parent column is the feature id. A null foreign key still throws in every case.

A null parent key becomes possible upward in ParentIsChild, which f.FID never allowed for. No row can refer to a feature without a key, so I use an empty list there and let the existing count check raise the FeatureHasNoChild error. That fits the rule already stated at that spot, that exactly one related row is required, and it avoids a filter built from an empty value.

What if several parent rows share a key value? A column that a foreign key points to is probably unique, though I should check how such relations are defined in the data model. Upward I return the first match. Throwing would need a new message, and the existing one for multiple children would describe the wrong side. When no parent row matches, the upward call returns null. GetFeature can apparently do the same for a missing id, since the downward code tests its result for null. The returns text of that method mentions only the case without a relation, so it has to cover this one too.

Downward, ParentIsChild stays a lookup by one value, but the result is now a list straight from the helper. For the feature id that list holds the single feature or is empty, so a caller that loops over it sees what it sees now. For another column it holds whatever rows carry that value. The local null test on the fetched feature moves into the helper, where the upward path benefits from it as well.

Signatures stay as they are: both methods remain protected and keep their parameters and return types, so the node classes that derive from this one compile unchanged. The new members are private. Keys are still read with ValueLong, so a relation on a text column remains unsupported, as it is today. Widening that would mean quoting values in the filter, and that is a separate question from which column is compared.

A test should pin the round trip: for a relation on a non-id column, going down from feature 7 and then up from each result must return feature 7, in both relation types. It should also cover foreign key 0 against a number column and against FID, where the first finds its parent and the second throws. Finally, a relation keyed by FID with foreign key 7 should still resolve through GetFeature(7), which guards the case most structures probably use.

@@ -106,6 +106,17 @@
             get { return _parentRelation; }
         }
 
+        // Name of the column that holds the feature id.
+        private const string FidColumnName = "FID";
+
+        /// <summary>
+        /// Returns true if the parent column of the relation is the feature id.
+        /// </summary>
+        private bool IsParentKeyFid
+        {
+            get { return string.Equals(ParentRelation.ParentColumnName, FidColumnName, StringComparison.OrdinalIgnoreCase); }
+        }
+
         /// <summary>
         /// The Featureclass wich should be displayed in the tree.
         /// </summary>
@@ -226,10 +237,11 @@
         #region Methodes for querying features
 
         /// <summary>
-        /// Gets the related feature in the parent featureclass depending on the TableRelationType.
+        /// Gets the related feature in the parent featureclass depending on the relation type.
+        /// The features are matched by the child column and the parent column of the relation.
         /// </summary>
         /// <param name="f">Feature to that the related features ask for.</param>
-        /// <returns>The related feature or null if the relation type is TableRelationType.NoRelation.</returns>
+        /// <returns>The related feature or null if there is no relation or no parent feature with the key value.</returns>
         protected Feature GetParentNodeFeatureForFeature(Feature f)
         {
             switch (RelationType)
@@ -238,14 +250,14 @@
                     return null;
                 case WfStructureNodeRelationType.ParentIsParent:
                     // Get the related feature in the parent node featureclass
-                    long tableID = 0;
-                    // A null or non-positive foreign key counts as having no parent and raises an
-                    // error instead of returning null.
-                    if (!f.Attributes[ParentRelation.ChildColumnName].IsDBNull)
-                        tableID = f.Attributes[ParentRelation.ChildColumnName].ValueLong;
-                    if (tableID > 0)
-                    {
-                        return ParentRelation.ParentFeatureClass.GetFeature(tableID);
+                    long? foreignKey = GetKeyValue(f, ParentRelation.ChildColumnName);
+                    // A null foreign key counts as having no parent and raises an error instead of
+                    // returning null. Feature ids are positive, so a non-positive value counts as
+                    // having no parent too if the relation refers to the feature id.
+                    if (foreignKey.HasValue && (foreignKey.Value > 0 || !IsParentKeyFid))
+                    {
+                        FeatureList parents = FindFeaturesByParentKey(ParentRelation.ParentFeatureClass, foreignKey.Value);
+                        return parents.Count > 0 ? parents[0] : null;
                     }
                     else
                     {
@@ -253,7 +265,10 @@
                     }
                 case WfStructureNodeRelationType.ParentIsChild:
                     // Get the related feature in the parent node featureclass
-                    FeatureList fl = ParentRelation.ChildFeatureClass.GetFeatures(string.Format("{0} = {1}", ParentRelation.ChildColumnName, f.FID.ToString()));
+                    // The feature id is read from the feature itself, any other key from its attributes.
+                    long? parentKey = IsParentKeyFid ? f.FID : GetKeyValue(f, ParentRelation.ParentColumnName);
+                    // No row can refer to a feature without a key.
+                    FeatureList fl = parentKey.HasValue ? FindFeaturesByForeignKey(ParentRelation.ChildFeatureClass, parentKey.Value) : new FeatureList();
                     // Exactly one related row is required; none or more than one raises an error.
                     if (fl.Count > 1)
                     {
@@ -272,7 +287,51 @@
         }
 
         /// <summary>
-        /// Gets the relatd feature in the featureclass depending on the TableRelationType.
+        /// Reads the value of a key column.
+        /// </summary>
+        /// <param name="f">Feature to read from</param>
+        /// <param name="columnName">Name of the key column</param>
+        /// <returns>The key value or null if the column is DBNull.</returns>
+        private static long? GetKeyValue(Feature f, string columnName)
+        {
+            if (f.Attributes[columnName].IsDBNull)
+            {
+                return null;
+            }
+            return f.Attributes[columnName].ValueLong;
+        }
+
+        /// <summary>
+        /// Finds the features whose child column of the relation holds the key value.
+        /// </summary>
+        /// <param name="featureclass">Featureclass on the child side of the relation</param>
+        /// <param name="key">Key value</param>
+        private FeatureList FindFeaturesByForeignKey(FeatureClass featureclass, long key)
+        {
+            return featureclass.GetFeatures(string.Format("{0} = {1}", ParentRelation.ChildColumnName, key));
+        }
+
+        /// <summary>
+        /// Finds the features whose parent column of the relation holds the key value.
+        /// </summary>
+        /// <param name="featureclass">Featureclass on the parent side of the relation</param>
+        /// <param name="key">Key value</param>
+        /// <returns>The matching features or an empty list.</returns>
+        private FeatureList FindFeaturesByParentKey(FeatureClass featureclass, long key)
+        {
+            if (!IsParentKeyFid)
+            {
+                return featureclass.GetFeatures(string.Format("{0} = {1}", ParentRelation.ParentColumnName, key));
+            }
+
+            // The key is the feature id, so the feature can be fetched directly.
+            Feature feature = featureclass.GetFeature(key);
+            return feature != null ? new FeatureList(feature) : new FeatureList();
+        }
+
+        /// <summary>
+        /// Gets the related features in the featureclass depending on the relation type.
+        /// The features are matched by the child column and the parent column of the relation.
         /// </summary>
         /// <param name="f">Feature in the related table (only for TableRelationType.ParentIsParent and TableRelationType.ParentIsChild)</param>
         /// <returns></returns>
@@ -283,24 +342,22 @@
             {
                 case WfStructureNodeRelationType.ParentIsParent:
                     // Query features in the table
-                    if (!f.Attributes[ParentRelation.ParentColumnName].IsDBNull)
+                    long? parentKey = GetKeyValue(f, ParentRelation.ParentColumnName);
+                    if (parentKey.HasValue)
                     {
                         // Selects this class's rows whose foreign key equals the parent feature's
                         // key value.
-                        fl = FeatureClass.GetFeatures(string.Format("{0} = {1}", ParentRelation.ChildColumnName, f.Attributes[ParentRelation.ParentColumnName].ValueLong));
+                        fl = FindFeaturesByForeignKey(FeatureClass, parentKey.Value);
                     }
                     break;
                 case WfStructureNodeRelationType.ParentIsChild:
                     // Create FeatureList for childnode featureclass
-                    if (!f.Attributes[ParentRelation.ChildColumnName].IsDBNull)
-                    {
-                        // The foreign key on the parent feature is used directly as this class's
-                        // feature id.
-                        Feature tmpchildfeature = FeatureClass.GetFeature(f.Attributes[ParentRelation.ChildColumnName].ValueLong);
-                        if (tmpchildfeature != null)
-                        {
-                            fl = new FeatureList(tmpchildfeature);
-                        }
+                    long? foreignKey = GetKeyValue(f, ParentRelation.ChildColumnName);
+                    if (foreignKey.HasValue)
+                    {
+                        // The foreign key on the parent feature refers to this class's parent
+                        // column of the relation.
+                        fl = FindFeaturesByParentKey(FeatureClass, foreignKey.Value);
                     }
                     break;
             }
